With a Word version other than 2007, closing the document editor can hang for good. The close waits for the PDF save notice, and an error while that notice is handled means the wait never ends. Such an error should be shown like any other conversion error, and the close should then finish as a failed one. A conversion should also leave nothing behind: a late notice from one editor must not release another's wait, the cross-thread check must return to its earlier setting, and a failed 2007 conversion must release its converter.

For Word versions other than 2007, ConvertToPDF starts the print, moves the owner's progress bar to 70 and then blocks in autoEvent.WaitOne, which has no timeout. The only thing that ends the wait is autoEvent.Set, the last statement of doc2PDF_OnFileSaved. Before it, that handler disposes the converter, casts the owner to IMainForm and sets the bar to 80. If any of those steps throws, Set is never reached, the closing form waits forever, and the user sees a frozen program with no message.

The handler has a second weakness in how it treats Control.CheckForIllegalCrossThreadCalls. It sets the property to false, updates the bar, then sets it to true. That only looks like a restore. As I understand Windows Forms, the property starts as true only when a debugger is attached, so in an ordinary run the first conversion switches the check on for the whole process. An error in the progress update does the reverse and leaves it at false.

The third weakness is that the event is static, so every OfficeForm shares it. The catch block resets it to clear a signal left by a failed run, but that covers only signals that arrive before the reset. If the failed converter reports its save a moment later, the handler sets the shared event again. The next form to convert then passes WaitOne at once, moves the bar to 100 and can report success before its own PDF is finished.

The main cure is to make the signal unconditional. I put the handler's work in a try block and move autoEvent.Set to a finally block, so no error can skip it. Releasing the wait alone would hide the failure, though, so the handler also keeps the exception in a field on the form. Once the wait returns, ConvertToPDF looks at that field and throws, which leads into the catch block it already has. That block hides the progress bar, shows ex.Message and returns false.

A timeout on WaitOne is the other obvious way out, and I decide against it. A large document may legitimately take a long time to print, so any limit would sometimes fail a good conversion, and a short-lived error would still cost the user the whole wait. The handler knows at once that something is wrong, so it should say so. A save notice that never arrives at all is a different problem, and this change does not claim to solve it.

One could argue that the PDF is already saved when the handler runs, so a failed progress update should still count as success. I prefer to treat it as a failure, because ConvertToPDF already does so: if moving the bar to 100 throws after the wait, the same catch block returns false. A failure in Dispose also gives no assurance that the converter has let go of the output. One rule for every step of the conversion is easier to rely on.

Rethrowing needs care with the converter. When the wait returns, the handler has already disposed it or tried to, yet the catch block disposes any converter that is not null. If the first Dispose is what failed, a second attempt could throw again from inside the catch block, and the message would never appear. So I set the local doc2PDF to null right after the wait. I wrap the stored exception in an InvalidOperationException with the same message, which keeps the text shown to the user and the original stack trace.

For the shared signal, an event per form is enough. A form converts as it closes, so a stray signal on its own event has nobody left to mislead, and the Reset call loses its purpose. In the catch block I also detach the handler before disposing the converter. Without that, a late notice would dispose the same converter a second time and push the owner's bar to 80 after the failure has been dealt with. The event needs no explicit disposal, since its handle is freed on finalisation, and disposing it early would only make a late Set throw.

Convert2007ToPDF has a smaller gap of the same sort. Its catch block hides the bar, shows the message and returns false, but never disposes the converter it may have created. I release it there, in the same order as the other method. I leave its success path alone: whether the converter may still be busy when the print call returns has to be checked in Doc2PDF first, and disposing too soon could damage a good PDF.

Take D:\a\x.doc with a progress update that throws "bar error" at 80, in a process where the cross-thread check is false. Under the present lines the check stays false, Set is skipped and WaitOne never returns. Under the new lines the check is put back to false, the error is stored and the event is set. ConvertToPDF then throws with the text "bar error", the bar is hidden, the message is shown and the method returns false.

Now take the same file with no error at all. Today the bar goes to 80, the check ends up true although it began as false, and the conversion returns true. With the change the bar still goes to 80 and then 100 and the result is still true, but the check ends as false, the value it had before. If it began as true, it ends as true in both cases. Callers that build the form from a single file path, as the main forms do, need no change.

Tests should pin down the handler first: with an owner whose progress method throws at 80, the wait ends, the message appears once and the result is false. A second case should check that the cross-thread setting is the same before and after, starting from each value. A third should fail one form's conversion, raise its save notice late, and confirm that another form still waits for its own. The header comment calls the event static, so it has to be corrected too.

@@ -3,7 +3,8 @@
  * saves the file and exports a PDF next to it. Load opens the file, or creates and saves a new
  * empty one at that path. FormClosing checks for content, saves, then converts through Doc2PDF
  * while driving the owner's progress bar. The owner must implement IMainForm. For non-2007 Word,
- * the conversion waits on a static AutoResetEvent that the OnFileSaved handler signals.
+ * the conversion waits on the form's own AutoResetEvent, which the OnFileSaved handler always
+ * signals. An error in that handler makes the conversion fail.
  */
 using System;
 using System.Data;
@@ -47,9 +48,16 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every OfficeForm instance.
+        /// One event per form, so a late signal from another form's conversion cannot end this
+        /// form's wait.
         /// </summary>
-        static AutoResetEvent autoEvent = new AutoResetEvent(false);
+        readonly AutoResetEvent autoEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// The error raised inside doc2PDF_OnFileSaved, or null. It is written before autoEvent
+        /// is set and read only after the wait on autoEvent returns.
+        /// </summary>
+        Exception fileSavedError = null;
 
         private void OfficeForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -124,6 +132,14 @@
                 doc2PDF.PrintOutWord2007ToPdf(docFileFullName, destFileName, wordDocument);
                 iMainForm.Interface设置进度条的当前值(70);
                 autoEvent.WaitOne();
+                // The handler has disposed the converter by now, or tried to, so the catch block
+                // must not do it again.
+                doc2PDF = null;
+                if (fileSavedError != null)
+                {
+                    // Thrown on this thread so that it is reported like any other conversion error.
+                    throw new InvalidOperationException(fileSavedError.Message, fileSavedError);
+                }
                 iMainForm.Interface设置进度条的当前值(100);
                 iMainForm.Interface显示或隐藏进度条(false);
             }
@@ -131,13 +147,13 @@
             {
                 if (doc2PDF != null)
                 {
+                    // A save reported after this point must not reach the handler, which would
+                    // dispose the converter again and move the owner's progress bar.
+                    doc2PDF.OnFileSaved -= new Doc2PDF.FileSavedEventHandler(doc2PDF_OnFileSaved);
                     doc2PDF.Dispose();
                 }
                 iMainForm.Interface显示或隐藏进度条(false);
                 MideVanMessageBox.ShowError(ex.Message);
-                // Clears any signal left by a failed run, so the next conversion's WaitOne does
-                // not return early.
-                autoEvent.Reset();
                 return false;
             }
             return true;
@@ -164,6 +180,11 @@
             }
             catch (Exception ex)
             {
+                // No handler disposes the converter on this path, so a failed one is released here.
+                if (doc2PDF != null)
+                {
+                    doc2PDF.Dispose();
+                }
                 iMainForm.Interface显示或隐藏进度条(false);
                 MideVanMessageBox.ShowError(ex.Message);
                 return false;
@@ -173,14 +194,33 @@
 
         private void doc2PDF_OnFileSaved(object sender, EventArgs e)
         {
-            ((Doc2PDF)sender).Dispose();
-            // The cross-thread check is turned off only around this progress update, and restored
-            // before the waiting thread is released.
-            Control.CheckForIllegalCrossThreadCalls = false;
-            var mf = (IMainForm)this.Owner;
-            mf.Interface设置进度条的当前值(80);
-            Control.CheckForIllegalCrossThreadCalls = true;
-            autoEvent.Set();
+            // ConvertToPDF is blocked until autoEvent is set, so no error may skip that call. The
+            // error is kept for the waiting thread to report.
+            try
+            {
+                ((Doc2PDF)sender).Dispose();
+                // The cross-thread check is turned off only around this progress update, and put
+                // back to its earlier value before the waiting thread is released.
+                bool checkCrossThreadCalls = Control.CheckForIllegalCrossThreadCalls;
+                Control.CheckForIllegalCrossThreadCalls = false;
+                try
+                {
+                    var mf = (IMainForm)this.Owner;
+                    mf.Interface设置进度条的当前值(80);
+                }
+                finally
+                {
+                    Control.CheckForIllegalCrossThreadCalls = checkCrossThreadCalls;
+                }
+            }
+            catch (Exception ex)
+            {
+                fileSavedError = ex;
+            }
+            finally
+            {
+                autoEvent.Set();
+            }
         }
 
     }
